Property value changes reported to a viewpoint table definition are silently dropped, so code that displays or depends on one cannot tell when a value has changed and has to read everything again. Let interested code be told which values changed, with the old and new value, the concept and the property definition. An operation on a whole contract, or a copy of all values onto another viewpoint table definition, should produce one notification instead of one per value. Callers making several changes in a row should be able to group them too. Without a listener, everything should behave as before.

The gap is in OnPropertyValueChanged. The method receives the old value, the new value, the concept and the property definition, which is all an observer needs, and its body is empty. The comment above it says as much: changes reported to this owner have no effect here. A view built on a viewpoint table definition therefore has no signal from this object, and its only option is to reread the values and compare them itself.

The straightforward answer is an event on the class, raised from that method. I keep it on the concrete class and leave the interfaces alone, because a new member on IViewpointTableDefinition would oblige every other implementer to supply it, and I have no way to judge here how many there are. Code that holds only the interface has to cast to subscribe. That is a small price, and the event can be lifted into the interface later without breaking anyone who subscribes through the class.

An event per reported value is not enough, though. RealizeContract, DerealizeContract, EnsureRoleRealizedContract, RemoveRoleRealizedContract and ClonePropertyValues each take a whole contract and forward to the behavior, and a contract can probably carry several properties. A listener that redraws a table would then redraw once for each property of a single operation, and would see the intermediate states in between. So the notification should carry a list of changes, and those operations should close with one notification at most.

To get that I use a batch object that is opened before the forwarded call and disposed after it. While at least one batch is open, reported changes are only recorded; when the last one closes, they are raised together. The count matters because the behavior may call back into one of these owner members in the middle of an operation, and an inner batch must not publish half of the outer one. A simple boolean would get that case wrong.

I make opening a batch public. The other assigning members work on a single property, so wrapping them individually gains nothing, yet a caller that fills ten properties in a loop has the same redraw problem as a contract operation. Only that caller knows where its sequence starts and ends. The alternative, a timer or a deferred dispatch that gathers changes, would make the moment of notification unpredictable and bring a threading policy into a model object that has none in these lines.

CopyPropertyValues needs a different treatment. It forwards with dstOwner, so the values land on the destination and not on this object, and a batch on this object would group nothing useful. When the destination is itself a ViewpointTableDefinition I open the batch there. For any other kind of owner the cast gives null, and a using statement accepts a null resource and simply runs its body, so the forwarded call happens exactly as it does today.

Within one batch the same property can be reported more than once. I merge such reports, keeping the first old value and the last new value, and leave the entry at the position where the property first appeared. Two reports belong together when both the property definition and the contract are equal, since the same definition under two contracts may hold two different values. A linear search over the recorded entries is adequate for the handful of properties a definition is likely to have, and it keeps the order of the report without a second structure.

Take a batch in which a width goes from 10 to 15 and then from 15 to 20, while a height goes from nothing to 5. Today OnPropertyValueChanged is entered three times and nothing comes of it. With the new behaviour the listener is called once with two entries: width from 10 to 20, then height from null to 5. Outside a batch, the same three reports give three notifications with one entry each.

I deliberately do not drop an entry whose value ends where it began. Whether two IPropertyValue objects compare by content or by reference is not something this class knows, and if a value object were changed in place, the old and the new argument might even be the same instance. Dropping such a report could hide a real change, whereas an extra entry costs a listener one comparison. The null cases are also passed through, so a listener has to expect a missing old value on a first assignment and a missing new value after a removal.

Failure needs a decision as well. If the forwarded call throws halfway through, disposing the batch still publishes what was recorded up to then. I want that, because those changes were reported and a listener that never hears of them would stay out of date. The original exception then continues to the caller. An exception thrown by a listener reaches whoever caused the change, as is usual for .NET events; if it happens while another exception is already unwinding, it replaces that one, which I accept and do not try to swallow.

For threads I protect the pending list and the batch count with a lock, and take the list out under that lock before raising the event outside it. A listener can therefore change values on the same object from within its handler: the list has already been replaced, so the new change gets its own notification and cannot alter the list being read. Batches belong to the object and not to a thread, so a change reported from another thread while a batch is open joins that batch. That is simple and loses nothing. Two of the three new fields have initializers, which C# runs before the base constructor, and the batch count starts at its default of zero, so a report that arrives as early as the creation of the behavior is safe.

Existing callers should see no difference as long as nobody subscribes. Return values come straight from the same behavior calls, inside a using block. OnPropertyValueChanged now allocates a small object per report, and the list is discarded if there is no handler. A batch that is never disposed would hold back notifications indefinitely, so the comment on the public method says that it must be disposed; thanks to the merging, even then the list grows only with the number of distinct properties. Disposing the same batch twice has to be harmless, because otherwise the count would go below zero and a later batch would publish too early.

One point still has to be checked against the behavior: when it calls OnPropertyValueChanged. I assume that it does so synchronously, during the operation that changes the value. If some reports arrive only after a surrounding transaction completes, they would come once the batch is closed and be raised one by one. Listeners would still get every change, only less well grouped. The comments at the head of the file and on OnPropertyValueChanged both say that changes are ignored or without effect, so both have to be rewritten along with the code.

Tests should pin down the rules and not the mechanism. A single report gives one notification with one entry and the right four values. Reports inside nested batches give nothing until the outer one closes, then exactly one. Repeated reports for one property merge to the first old and last new value, while the same definition under two contracts stays as two entries. An empty batch raises nothing, and a second dispose has no effect. With a behavior that throws after reporting one change, the listener receives that change and the caller receives the exception. Finally, copying onto another ViewpointTableDefinition notifies the destination once, and copying onto a different kind of owner still reaches the behavior.

@@ -3,7 +3,9 @@
  * Nearly all owner work is handed to a behavior object that the ownership registry's model objects
  * factory creates for this instance in the constructor. A few owner members are fixed here
  * instead: formulas and scopes come back empty, the tile image is null, rights come from this
- * object's own data, and value changes are ignored. Auto-appointed concepts are a calculated
+ * object's own data, and value changes reported to this object are passed on through an event.
+ * Changes made by one operation on a whole contract, or inside a batch that a caller opens, are
+ * merged and raised together. Auto-appointed concepts are a calculated
  * collection that the concepts registry derives from an empty built-in list, with no publishers
  * that would trigger a new derivation. The element factory is resolved from data on every access,
  * and CalculateRight reads the right of that factory's group and starts watching the group for
@@ -35,6 +37,71 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories
 {
+	/// <summary>
+	/// Describes how one property value of a viewpoint table definition has changed. Within a
+	/// batch, several changes of the same property are merged into one instance.
+	/// </summary>
+	public sealed class ViewpointTablePropertyValueChange
+	{
+		internal ViewpointTablePropertyValueChange(IPropertyValue? oldValue, IPropertyValue? newValue,
+			IContract? contract, IPropertyDefinition propertyDefinition)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+			Contract = contract;
+			PropertyDefinition = propertyDefinition;
+		}
+
+		/// <summary>
+		/// The value before the change, or null when there was none.
+		/// </summary>
+		public IPropertyValue? OldValue { get; }
+		/// <summary>
+		/// The value after the change, or null when there is none any more.
+		/// </summary>
+		public IPropertyValue? NewValue { get; }
+		/// <summary>
+		/// The concept the change was reported for, or null when it was reported without one.
+		/// </summary>
+		public IContract? Contract { get; }
+		public IPropertyDefinition PropertyDefinition { get; }
+
+		/// <summary>
+		/// The contract is compared too, because the same definition can hold different values
+		/// under different contracts.
+		/// </summary>
+		internal bool IsForSameProperty(ViewpointTablePropertyValueChange other)
+		{
+			return Equals(PropertyDefinition, other.PropertyDefinition) && Equals(Contract, other.Contract);
+		}
+
+		/// <summary>
+		/// Merges this change with a later one of the same property: the old value comes from this
+		/// change and the new value from the later one.
+		/// </summary>
+		internal ViewpointTablePropertyValueChange FollowedBy(ViewpointTablePropertyValueChange later)
+		{
+			return new ViewpointTablePropertyValueChange(OldValue, later.NewValue, Contract, PropertyDefinition);
+		}
+	}
+
+	/// <summary>
+	/// Carries the property value changes that are raised together.
+	/// </summary>
+	public sealed class ViewpointTablePropertyValuesChangedEventArgs : EventArgs
+	{
+		internal ViewpointTablePropertyValuesChangedEventArgs(IReadOnlyList<ViewpointTablePropertyValueChange> changes)
+		{
+			Changes = changes;
+		}
+
+		/// <summary>
+		/// Holds at least one change and at most one per property, in the order in which the
+		/// properties were first reported.
+		/// </summary>
+		public IReadOnlyList<ViewpointTablePropertyValueChange> Changes { get; }
+	}
+
 	public class ViewpointTableDefinition : ModelObject, IViewpointTableDefinition
 	{
 		public ViewpointTableDefinition(IViewpointTableDefinitionData data, ISubscriptionsManager subscriptionsManager, IPropertiesModelRegistry registry)
@@ -55,6 +122,20 @@
 		/// </summary>
 		private IPropertiesModelRegistry _registry { get; }
 		private IPropertyValueOwnerBehavior _propertyValueOwnerBehavior { get; }
+
+		/// <summary>
+		/// Guards the two fields below. The event is never raised while this lock is held.
+		/// </summary>
+		private readonly object _valueChangesLock = new object();
+		/// <summary>
+		/// The changes that were reported but not yet raised, at most one per property.
+		/// </summary>
+		private List<ViewpointTablePropertyValueChange> _pendingValueChanges = new List<ViewpointTablePropertyValueChange>();
+		/// <summary>
+		/// Batches can be nested, so they are counted; changes are raised only when none is open.
+		/// </summary>
+		private int _openValueChangeBatches;
+
 		/// <summary>
 		/// The members factory is looked up through the registry on each access rather than cached.
 		/// </summary>
@@ -109,12 +190,18 @@
 
 		public IContractRealization RealizeContract(IContract contract)
 		{
-			return _propertyValueOwnerBehavior.RealizeContract(contract);
+			using (BeginPropertyValueChangeBatch())
+			{
+				return _propertyValueOwnerBehavior.RealizeContract(contract);
+			}
 		}
 
 		public bool DerealizeContract(IContract contract)
 		{
-			return _propertyValueOwnerBehavior.DerealizeContract(contract);
+			using (BeginPropertyValueChangeBatch())
+			{
+				return _propertyValueOwnerBehavior.DerealizeContract(contract);
+			}
 		}
 		public bool CanRealizeContract(IContract contract)
 		{
@@ -127,7 +214,10 @@
 		}
 		public IContractRealization EnsureRoleRealizedContract(IContract obj)
 		{
-			return _propertyValueOwnerBehavior.EnsureRoleRealizedContract(obj);
+			using (BeginPropertyValueChangeBatch())
+			{
+				return _propertyValueOwnerBehavior.EnsureRoleRealizedContract(obj);
+			}
 		}
 		public IContractRealization GetRoleRealizedContract(IContract obj)
 		{
@@ -135,7 +225,10 @@
 		}
 		public bool RemoveRoleRealizedContract(IContract obj)
 		{
-			return _propertyValueOwnerBehavior.RemoveRoleRealizedContract(obj);
+			using (BeginPropertyValueChangeBatch())
+			{
+				return _propertyValueOwnerBehavior.RemoveRoleRealizedContract(obj);
+			}
 		}
 		public IContractPropValue EnsureRoleContractPropertySource(IContractPropertySource obj)
 		{
@@ -256,7 +349,10 @@
 		}
 		public void ClonePropertyValues(IContract contract)
 		{
-			_propertyValueOwnerBehavior.ClonePropertyValues(contract);
+			using (BeginPropertyValueChangeBatch())
+			{
+				_propertyValueOwnerBehavior.ClonePropertyValues(contract);
+			}
 		}
 		public void StaticDelete(IContractPropertySource conceptPropertySource, IContractRealization contractRealization = null)
 		{
@@ -276,7 +372,12 @@
 		}
 		public void CopyPropertyValues(IPropertyOwner dstOwner)
 		{
-			_propertyValueOwnerBehavior.CopyPropertyValues(dstOwner);
+			// The values land on the destination, so the batch is opened there. For any other kind
+			// of owner the resource is null, which the using statement accepts.
+			using ((dstOwner as ViewpointTableDefinition)?.BeginPropertyValueChangeBatch())
+			{
+				_propertyValueOwnerBehavior.CopyPropertyValues(dstOwner);
+			}
 		}
 		public void AddDynamicProperty(IContractPropertySource contractPropertySource)
 		{
@@ -386,11 +487,113 @@
 		public IModelCollection<IPropertyDefinition> PropDef => _propertyValueOwnerBehavior.PropDef;
 
 		/// <summary>
-		/// The body is empty, so property value changes reported to this owner have no effect here.
+		/// Records the reported change and raises PropertyValuesChanged at once, unless a batch is
+		/// open; in that case the change waits until the last open batch is disposed.
 		/// </summary>
 		public void OnPropertyValueChanged(IPropertyValue oldPropertyValue, IPropertyValue newPropertyValue,
 			IContract concept, IPropertyDefinition propDef)
 		{
+			var change = new ViewpointTablePropertyValueChange(oldPropertyValue, newPropertyValue, concept, propDef);
+			lock (_valueChangesLock)
+			{
+				RecordPropertyValueChange(change);
+			}
+
+			PublishPropertyValueChanges();
+		}
+
+		/// <summary>
+		/// Raised after property values of this viewpoint table definition have changed. An
+		/// operation on a whole contract raises it once for all the values reported meanwhile.
+		/// Handlers run on the thread that reported the change or closed the batch.
+		/// </summary>
+		public event EventHandler<ViewpointTablePropertyValuesChangedEventArgs>? PropertyValuesChanged;
+
+		/// <summary>
+		/// Holds back PropertyValuesChanged until the returned object is disposed, and then raises
+		/// it once for everything reported in between, or not at all if nothing was. Batches can be
+		/// nested; only the end of the outermost one raises the event. The returned object must be
+		/// disposed, or no further changes are raised.
+		/// </summary>
+		public IDisposable BeginPropertyValueChangeBatch()
+		{
+			return new PropertyValueChangeBatch(this);
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. A further change of a property that is already
+		/// pending is merged in place, so the order of first reports is kept.
+		/// </summary>
+		private void RecordPropertyValueChange(ViewpointTablePropertyValueChange change)
+		{
+			var index = _pendingValueChanges.FindIndex(pending => pending.IsForSameProperty(change));
+			if (index < 0)
+			{
+				_pendingValueChanges.Add(change);
+			}
+			else
+			{
+				_pendingValueChanges[index] = _pendingValueChanges[index].FollowedBy(change);
+			}
+		}
+
+		/// <summary>
+		/// Raises the pending changes, if there are any and no batch is open.
+		/// </summary>
+		private void PublishPropertyValueChanges()
+		{
+			List<ViewpointTablePropertyValueChange> changes;
+			lock (_valueChangesLock)
+			{
+				if (_openValueChangeBatches > 0 || _pendingValueChanges.Count == 0)
+				{
+					return;
+				}
+
+				// The list is handed over and replaced, so a handler that changes values again
+				// starts a new notification and does not touch the one being raised.
+				changes = _pendingValueChanges;
+				_pendingValueChanges = new List<ViewpointTablePropertyValueChange>();
+			}
+
+			PropertyValuesChanged?.Invoke(this, new ViewpointTablePropertyValuesChangedEventArgs(changes.AsReadOnly()));
+		}
+
+		/// <summary>
+		/// Keeps one batch of its owner open from construction until the first call of Dispose.
+		/// </summary>
+		private sealed class PropertyValueChangeBatch : IDisposable
+		{
+			public PropertyValueChangeBatch(ViewpointTableDefinition owner)
+			{
+				_owner = owner;
+				lock (owner._valueChangesLock)
+				{
+					owner._openValueChangeBatches++;
+				}
+			}
+
+			/// <summary>
+			/// Null once the batch is closed, so that disposing it again has no effect.
+			/// </summary>
+			private ViewpointTableDefinition? _owner;
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				_owner = null;
+				lock (owner._valueChangesLock)
+				{
+					owner._openValueChangeBatches--;
+				}
+
+				owner.PublishPropertyValueChanges();
+			}
 		}
 
 		/// <summary>
